The opening script for an interpreter run always loads the same two global script includes, and the code that starts a run cannot ask for any others. A run that needs its own helper script has to put it into a shared global include, which burdens every other run. Let the caller optionally name further includes to load after the global ones, ignoring blank and repeated names. Runs that name none must get the same script as today.

BuildRunString takes a rendering context and an interpreter user, and passes the text from getDefaultScriptIncludes to expandScriptIncludes. That text is fixed: a Begin marker, a tag for global-includes.html, a tag for global-includes-javascript.html and an End marker. Nothing the caller passes in has any influence on which includes are named. A helper script that only one kind of run needs can therefore only arrive through the global files, and every run then carries it.

I add an optional last parameter, additionalIncludes, to BuildRunString and hand it to the method that writes the tags. The caller I know of passes the context and info.User by position, so it compiles as it stands and gets null for the new argument. Another way would be for callers to append their own script to the returned string, but that text would land after the shortcut declarations and outside the marker section. Writing the extra tags between the same markers sends them through the same expansion call as the global ones. The markers probably keep included source out of the output, and a run's own helpers should be treated alike.

Order matters, so the extra names come after the two global ones, in the order given, and can build on what the global scripts define. I collect the names in a list and check Contains before adding, which keeps the first occurrence in place and makes the order explicit. The comparison is exact, including case. Whether include names are looked up without regard to case still has to be checked; if they are, a differently cased duplicate merely loads twice, whereas a loose comparison could drop a script that really is a different one. Since the method no longer returns only defaults, its name becomes getScriptIncludes; it is private, and the call in BuildRunString changes with it.

With no third argument, the list holds just the two global names and the loop writes the same two tag lines between the markers as the present AppendLine calls do. Given "invoice-helpers.html", "", "global-includes.html", the new code writes three tags: the two global ones and then the one for invoice-helpers.html. The empty entry would otherwise produce a tag with no name, and the repeated global name would load that file twice. Today such a list cannot be passed at all. A name containing a double quote would end the quoted part of the tag early; names come from calling code, so I state that rule in the summary and do not invent an escape the tag syntax may not support.

A test should pin down that leaving the argument out, passing null and passing an empty sequence all give identical text. It should also check that two extra includes appear after the global content in the given order, and that blank and repeated names add nothing. Those checks need include files with recognisable content, because the tags are expanded before the text is returned.

@@ -15,11 +15,20 @@
 {
     #region public members
 
-    public static string BuildRunString(RenderingContext? renderingContext, RenderingInterpreterUser interpreterUser)
+    /// <summary>
+    /// Builds the opening script for an interpreter run. Any names in additionalIncludes are loaded
+    /// right after the default script includes, in the order given. Blank names and names that are
+    /// already loaded are left out. A name must not contain a double quote.
+    /// </summary>
+    public static string BuildRunString(
+        RenderingContext? renderingContext,
+        RenderingInterpreterUser interpreterUser,
+        IEnumerable<string>? additionalIncludes = null)
     {
         StringBuilder runString = new();
 
-        runString.AppendLine(expandScriptIncludes(interpreterUser, getDefaultScriptIncludes(), renderingContext.GetNestingDepth()));
+        string scriptIncludes = getScriptIncludes(additionalIncludes);
+        runString.AppendLine(expandScriptIncludes(interpreterUser, scriptIncludes, renderingContext.GetNestingDepth()));
         runString.AppendLine();
 
         runString.AppendLine(GetScopeShortcuts(true));
@@ -68,14 +77,27 @@
         return string.Empty;
     }
 
-    private static string getDefaultScriptIncludes()
+    private static string getScriptIncludes(IEnumerable<string>? additionalIncludes)
     {
+        // The defaults come first, so that additional includes can build on them.
+        List<string> includes = new() { "global-includes.html", "global-includes-javascript.html" };
+
+        foreach (string name in additionalIncludes ?? Enumerable.Empty<string>())
+        {
+            if (!string.IsNullOrWhiteSpace(name) && !includes.Contains(name))
+            {
+                includes.Add(name);
+            }
+        }
+
         StringBuilder sb = new();
 
         sb.AppendLine("<$ /* ------------- {{OmitSourceOutput:Begin}} -------------- */ $>");
 
-        sb.AppendLine("{{scriptInclude \"global-includes.html\"}}");
-        sb.AppendLine("{{scriptInclude \"global-includes-javascript.html\"}}");
+        foreach (string include in includes)
+        {
+            sb.AppendLine("{{scriptInclude \"" + include + "\"}}");
+        }
 
         sb.AppendLine("<$ /* ------------- {{OmitSourceOutput:End}} -------------- */ $>");
 
